In the lightning-rod block, a correct answer that arrives while the previous rod is still flying goes wrong. It picks the same rod again, so that rod comes to rest away from its own place, the placement effect plays there too, and another rod is used up without ever appearing. Every correct answer should get its own rod, which flies to and rests in its own place with the effect played there, however quickly the answers follow each other. A single answer at a time, the finale and all timings should look as they do now.

When an answer is right, OnAnswerRight reads the rod at index 0 of _lightningRodList, shows it, and starts three From() tweens on it: scale and rotation over 0.5 s and position over 0.8 s. The rod leaves the list only in the OnComplete of the move. For the whole 0.8 s the list still offers a rod that is already in use, and this gap between choosing a rod and giving it up is the cause of the trouble.

The second half of the problem is how From() works. It takes the target's current value as the end of the tween and jumps the target to the given value. That is right for a rod standing at rest, because its current pose is its own place. It is wrong for a rod in mid-flight, because the pose captured as the end is just wherever the rod happens to be at that moment.

Take three rods A, B and C, with A resting at (0, 0, 0) and its first flight starting at (-4, 2, 0). Suppose the second correct answer comes 0.4 s later. With DOTween's default OutQuad ease the move is three quarters done at half its time, so A is at (-1, 0.5, 0). The present code picks A again, moves _putEffect to (-1, 0.5, 0), and starts a second move that ends there. The first landing plays the effect at that wrong spot and removes A. The second landing leaves A at (-1, 0.5, 0) and removes B, which was never shown.

The round count does not reveal any of this. Both landings increase _currentRoundCount, so the third answer flies C, the count reaches 3, and with RoundCount 3 the finale plays over a scene with one rod out of place and one missing. The scale suffers as well: at 0.4 s of 0.5 s the first scale tween is nearly but not quite finished, so the second one records a slightly wrong final size.

Whether a player can answer that fast depends on the base game. base.OnAnswerRight runs only after a landing, so the base probably moves to the next round at that point, and whether it locks the other items meanwhile still has to be checked. I don't want the placement to rest on that. The only things these lines do to the answered item at once are call SpecialHide on it and hide its own rod, and that says nothing about the others.

The direct cure is to claim the rod when the answer arrives: read index 0 and remove it in the next statement, before any tween starts. In the same example the second answer then finds B at the front. A finishes its own flight to (0, 0, 0), B starts from rest, so From() records B's real pose, and C is left for the third answer. The list now means rods that nobody has claimed, and I want its comment to say so.

I considered holding back the second answer until the first rod has landed. That would need a waiting list of items and would delay base.OnAnswerRight for the second one, which changes the pace for no gain once each flight has its own rod. Completing the first flight early when the second begins is also possible, but it would make a rod snap into place. Ignoring the second answer is worse still, since it is correct and should count.

The placement effect needs the same care, because there is one _putEffect for all rods. Today it is positioned when the flight starts. With two rods in the air, the second answer would move it to B's place before A lands, and A's landing would play it at B. So the effect has to be positioned on landing, from the rod that has just landed. At that moment the rod's position is its own place, because the move ends there, so a lone answer still shows the effect exactly where it does now.

One limit remains. If two rods land a fraction of a second apart, the shared effect jumps to the second place while it may still be playing at the first. Giving each rod its own copy would avoid that, but PlayHolders takes a name along with the object, and I would have to check what that name means to the effect manager before handing it copies. Each landing at least starts the effect in the right place, and I leave it there.

Since the landing now does more of the work, I split the long callback into steps: building the flight, handling the landing, and playing the finish. The flight becomes one DOTween sequence with the three tweens joined at time zero. Its OnComplete fires once the longest of them is done, so nobody has to keep the move longer than the other two for the landing to be safe. From() must be applied to each tween before it joins the sequence, because a nested tween can no longer be changed. The inner tweens keep their own default ease, the sequence itself runs linearly, and so the motion is the same as today.

The link to the rod's game object moves from the three tweens to the sequence, since DOTween controls nested tweens through their parent. If the rod is destroyed in mid-flight, the whole sequence dies and the landing step does not run, just as the linked move tween behaves now.

The durations get names, as they are now used in separate methods. The flight stays at 0.8 s, the turn and scaling at 0.5 s, and the camera move at 1 s. The finale delay of 1.5 s becomes the camera move plus a hold of 0.5 s, which is the same total but makes the reason plain: the base game continues only after the camera has settled. If someone later lengthens the camera move, the delay follows it.

Counting stays on landing, not on answering. If the count rose with the answer, the third answer could start the finish effect and the camera while its rod is still in the air. All flights last equally long, so rods land in the order they were claimed, and the last landing is the one that brings the count to RoundCount. The requirement of at least as many rods as rounds also stands. An answer with an empty list still fails at the index 0 read, since I am not altering how a wrongly built scene shows itself.

A test should answer twice 0.4 s apart and check that two different rods are active, that both end at the positions, rotations and scales they had before, and that the effect sits at the first rod's place on the first landing and at the second's on the second. A second case should give three answers one at a time and check that base.OnAnswerRight follows the first two landings directly and the third after 1.5 s. It is also worth checking by eye in the scene that the joined flight looks the same as before.

@@ -1,8 +1,9 @@
 /*
  * Loads a lightning-rod prefab, attaches a copy to each item widget, and gathers the scene's
- * placement rods in child order. Each correct answer consumes the first remaining rod. That rod
- * appears in the scene, flies from the item's on-screen position to its own place, and plays a
- * placement effect. The final round then shows the finish effect and moves the camera.
+ * placement rods in child order. Each correct answer claims the first remaining rod at once, so
+ * answers in quick succession fly separate rods. A claimed rod appears in the scene, flies from
+ * the item's on-screen position to its own place, and plays a placement effect there. The landing
+ * that completes the final round then shows the finish effect and moves the camera.
  * base.OnAnswerRight follows after 1.5 s, or right away in earlier rounds.
  */
 using System;
@@ -25,13 +26,22 @@
         }
 
         public const string NAME = "HsSunSiMiao0503Block";
+        /// <summary>Seconds a rod takes from the item to its own place.</summary>
+        private const float RodFlyDuration = 0.8f;
+        /// <summary>Seconds a flying rod takes to reach its own scale and rotation.</summary>
+        private const float RodTurnDuration = 0.5f;
+        /// <summary>Seconds the scene camera takes to reach its end point in the finale.</summary>
+        private const float CameraMoveDuration = 1f;
+        /// <summary>Seconds the settled camera holds before the base game continues.</summary>
+        private const float FinishHoldDuration = 0.5f;
         private Transform _putEffect;
         private GameObject _finishEffect;
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         /// <summary>
-        /// Consumed from the front, one rod per correct answer, so it needs at least as many
-        /// children as rounds.
+        /// Rods that no answer has claimed yet. Each correct answer takes one from the front before
+        /// its flight starts, so a flying rod is never in here. The rods' parent needs at least as
+        /// many children as rounds.
         /// </summary>
         private List<Transform> _lightningRodList = new List<Transform>();
         private Transform _flyStartPoint;
@@ -66,7 +76,7 @@
             _cameraEndPoint= FindObjectInGame<Transform>("CEP");
             _flyStartPoint = FindObjectInGame<Transform>("新汉字-孙思邈关卡-避雷针1 (1)");
             _lightningRodParent = FindObjectInGame<Transform>("新汉字-孙思邈关卡-阵法/避雷针");
-            // Child order under the parent decides the order in which rods are placed.
+            // Child order under the parent decides the order in which answers claim the rods.
             for (int i = 0; i < _lightningRodParent.childCount; i++)
             {
                 _lightningRodList.Add(_lightningRodParent.GetChild(i));
@@ -99,40 +109,29 @@
             var item = (HsSunSiMiao0503ItemWidget)itemBase;
             itemBase.SpecialHide();
             var unit = _lightningRodList[0];
-            // The effect is moved to the rod's resting place before the From() tweens start.
-            _putEffect.position =  unit.position;
+            // Removed now rather than on landing, so an answer given during this flight claims the
+            // next rod and leaves this one's tweens alone.
+            _lightningRodList.RemoveAt(0);
             unit.gameObject.SetActive(true);
-            // From() tweens start at the given value and end at the rod's own scale and rotation.
-            // The rotation starts at the fly start point's world angles.
-            unit.DOScale(1, 0.5f).From().SetLink(unit.gameObject);
-            unit.DORotate(_flyStartPoint.eulerAngles, 0.5f).From().SetLink(unit.gameObject);
             // Hides the item's own rod, so only the scene rod seems to fly out of it.
             item.LightningRod.gameObject.SetActive(false);
-            // The 0.8 s move outlasts the 0.5 s tweens, so its OnComplete runs after all of them
-            // have finished.
-            unit.DOMove(GetWorldPosition(item.LightningRod.position), 0.8f).From().SetLink(unit.gameObject).OnComplete(() =>
-            {
-                Audio.Sound.PlayAsync("hscharactersunsimiao.seg/audio/sound/ssm0503001.ogg", Token);
-                App.Main.EffectManager.PlayHolders(_putEffect.name, _putEffect.gameObject);
-                _lightningRodList.RemoveAt(0);
-                // Pre-increment: with RoundCount 3, the third placement makes the count 3 and
-                // takes the finish branch.
-                if (++_currentRoundCount >= RoundCount)
-                {
-                    _finishEffect.SetActive(true);
-                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject);
-                    // The 1.5 s delay outlasts the 1 s camera move, so the camera has settled
-                    // before the base game continues.
-                    AddTimeOut(() =>
-                    {
-                        base.OnAnswerRight(item);
-                    }, 1.5f);
-                }
-                else
-                {
-                    base.OnAnswerRight(item);
-                }
-            });
+            CreateRodFlight(unit, item.LightningRod.position).OnComplete(() => OnRodLanded(unit, item));
+        }
+
+        /// <summary>
+        /// Flies a resting rod from a UI-space position to its own place. The From() tweens start at
+        /// the given values and end at the pose the rod has now, so the rod must not be in flight.
+        /// The sequence completes when the longest of its tweens does.
+        /// </summary>
+        private Tween CreateRodFlight(Transform rod, Vector3 uiStartPos)
+        {
+            // From() has to come before Join(), which locks the tween. The rotation starts at the
+            // fly start point's world angles.
+            return DOTween.Sequence()
+                .Join(rod.DOScale(1, RodTurnDuration).From())
+                .Join(rod.DORotate(_flyStartPoint.eulerAngles, RodTurnDuration).From())
+                .Join(rod.DOMove(GetWorldPosition(uiStartPos), RodFlyDuration).From())
+                .SetLink(rod.gameObject);
         }
         /// <summary>
         /// Projects a UI-space position through the UI camera to screen coordinates. It then
@@ -145,5 +144,39 @@
             screenPos.z = _sceneCamera.transform.position.z + 20;
             return _sceneCamera.ScreenToWorldPoint(screenPos);
         }
+
+        /// <summary>
+        /// Plays the placement effect at the landed rod and ends the round. Rounds are counted here
+        /// and not on the answer, so the finish never starts while its rod is still in the air.
+        /// </summary>
+        private void OnRodLanded(Transform rod, HsSunSiMiao0503ItemWidget item)
+        {
+            // All rods share this effect, so it moves only once a rod rests in its own place.
+            _putEffect.position = rod.position;
+            Audio.Sound.PlayAsync("hscharactersunsimiao.seg/audio/sound/ssm0503001.ogg", Token);
+            App.Main.EffectManager.PlayHolders(_putEffect.name, _putEffect.gameObject);
+            // Pre-increment: with RoundCount 3, the third landing makes the count 3 and takes the
+            // finish branch.
+            if (++_currentRoundCount >= RoundCount)
+            {
+                PlayRodFinish(item);
+            }
+            else
+            {
+                base.OnAnswerRight(item);
+            }
+        }
+
+        private void PlayRodFinish(HsSunSiMiao0503ItemWidget item)
+        {
+            _finishEffect.SetActive(true);
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, CameraMoveDuration).SetLink(_sceneCamera.gameObject);
+            // The delay covers the camera move and a hold, so the camera has settled before the
+            // base game continues.
+            AddTimeOut(() =>
+            {
+                base.OnAnswerRight(item);
+            }, CameraMoveDuration + FinishHoldDuration);
+        }
     }
 }
